An alert sent through SendAlertToJalderen while the server is unreachable, or while login fails, is lost without the caller knowing, although these are often the alerts that matter most. Such alerts should be held in memory, whichever messenger instance sent them, and delivered once a later alert is answered. The newest alert still goes first, so held ones may arrive late and out of order. Keep at most 100, send at most 10 held alerts per call, and give up on one after five failed resends, logging every alert given up. An unset URL still just skips the alert.

SendAlertToJalderen serializes the response, builds the message and awaits SendMessage, but it throws the result away. That would be harmless if failures arrived as exceptions, because the catch block there at least logs them with the JSON. They mostly do not. The header comment says transport and parse failures come back as ErrorResponse objects, and the end of SendMessage returns one with ErrorTypes.NoBravaTiaConnection. So the commonest failure passes through the alert method as if it were a success.

The consequence is easy to trace. Suppose alerts A and B are raised while the server is down and C is raised after it returns. Today A and B each get a NoBravaTiaConnection result that nobody reads, and only C ever reaches the server. With the new lines A and B go into a queue, C is posted and answered, and then A and B are posted in that order within the same call. The server receives C, A, B.

The most direct alternative is to retry on the spot, looping inside the alert method with a pause between tries. I do not want that, because an outage usually lasts longer than any pause a caller should have to wait through. It would slow every alert during the outage and still lose them at the end. Returning the result to the caller is no better: the method probably implements an interface member that returns a plain Task, and every caller would then need its own holding logic.

Where the held alerts live matters. The class is registered as a singleton, but IBravaTiaServerMessenger is registered separately as scoped, so code that asks for the interface gets a fresh messenger in each scope. An instance field would disappear with the scope that failed to send. The queue is therefore static, and any messenger in the process can deliver what another one could not. Since it is shared between requests, I use ConcurrentQueue, so two calls can never take the same entry.

What I hold is the JSON and the customer name, not the finished XDocument. SendMessage attaches a session id to the document it is given, so a stored document could carry an id from an instance that no longer exists. Rebuilding through BuildEtlInvokeMessage costs little and gives each attempt a clean message. The JSON is fixed when the alert is raised, so a late delivery still describes that moment.

Next comes the question of which results mean the alert was not taken. NoBravaTiaConnection is the obvious one. A failed login probably surfaces as InvalidCredentials, and a session still refused after a fresh login as NoSession. In both cases the server has done nothing with the alert, so IsUndelivered covers all three. Any other error is the server's verdict on the message itself, and sending the same content again would most likely earn the same verdict, so those alerts are not held.

Leaving InvalidCredentials out would do real damage, beyond narrowing the feature. If the server came back but the login failed, the new alert's result would count as an answer and trigger a resend, and each held alert would then also come back with InvalidCredentials and be treated as settled. The queue would empty itself without delivering anything. Treating login failures as undelivered closes that hole and rescues alerts raised while the configured password is wrong.

A null result needs separate care. SendMessage returns null for a blank URL, and my SendAlert helper also returns null after logging an exception. For a new alert that means neither holding nor resending, which matches what happens now: an installation without a URL should not pile up alerts. For an alert already in the queue, null must not count as delivered, so ResendPendingAlerts checks for it explicitly and puts the alert back with one more failure counted.

I considered sending the backlog first to preserve order, and decided against it. Some held alert might fail every time for a reason of its own, for instance a reply that cannot be parsed. With the backlog in front, that one alert would block every later one. Sending the new alert first means each alert still gets its immediate attempt, exactly as now. The price is that older alerts arrive after newer ones, so it has to be checked that the receiving side does not depend on arrival order.

The same stubborn alert explains the failure counter. Resending starts only after another alert has been answered, so a failure at that point says something about the alert or about a very fresh outage. The alert moves to the back of the queue, the round stops, and the others get their turn next time. At the fifth failed resend it is dropped with a warning that contains its JSON. Time spent waiting through an outage does not count, because no resend is tried then.

Both the memory and the caller's waiting time need a ceiling. The queue holds 100 entries: when one more failure makes it 101, KeepAlert removes the entry at the front and logs it, leaving 100. A single call resends at most ten, because the caller awaits them. With 25 alerts held and a healthy server, the next three answered alerts clear ten, ten and five. Under concurrency the count may briefly overshoot, which does no harm.

There is one risk I accept knowingly. A parse failure can happen after the server has already processed the message, and it probably looks the same as a lost connection, so a held alert may be delivered more than once. At worst that is the first post plus five resends. For alerts I consider a duplicate better than silence, but it deserves a check on the receiving side. The queue also lives only in memory, so a restart still loses whatever is waiting.

The signature of SendAlertToJalderen and its default customer name do not change, and serialization stays outside the try block, so an exception from it reaches the caller as before. The logged text for an exception while sending is also the same. What a caller can notice is that a call following an outage takes longer, since it carries up to ten extra posts. The comments that describe the result as ignored have to change with the behaviour, and the note at the end of SendMessage should say that alerts now depend on that error type.

A test should use a fake endpoint that fails twice and then answers, with a new messenger for each alert, and expect C, A, B. Others should pin that an ordinary server error is not held, that a blank URL holds nothing, that the alert at the front disappears on the 101st failure, and that a permanently failing alert vanishes after five resends while the others get through. Because the queue is static, such tests have to drain it between cases or run one after another.

@@ -4,8 +4,10 @@
  * NoSession error it logs in once with decrypted configured credentials and resends the same
  * document. _sessionId is instance state written by Authenticate and read by SendMessage.
  * Transport and parse failures come back as ErrorResponse objects, while a blank URL returns null.
+ * Alerts the server did not take are held in memory, shared by all instances, and resent later.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
 using BravaTia.ExtPlatformService.Common.Configuration;
@@ -31,6 +33,16 @@
         private readonly IWritableOptions<ExtPlatformServiceConfig> _writableConfig;
         private readonly WebRequestHelper _helper;
         private readonly ICryptoService _cryptoService;
+
+        private const int MaxPendingAlerts = 100;
+        private const int MaxResendsPerCall = 10;
+        private const int MaxFailedResends = 5;
+
+        /// <summary>
+        /// Alerts waiting for another try. Static because the interface is registered as scoped, so
+        /// the instance that failed to send an alert may be gone before the next alert is raised.
+        /// </summary>
+        private static readonly ConcurrentQueue<PendingAlert> PendingAlerts = new ConcurrentQueue<PendingAlert>();
 
         public BravaTiaServerMessenger(IWritableOptions<ExtPlatformServiceConfig> writableConfig,
             WebRequestHelper helper, ICryptoService cryptoService)
@@ -105,28 +117,97 @@
             {
                 Log.ForContext<BravaTiaServerMessenger>().Error(ex, "Error sending request to URL: {0}", jalderenServerUrl);
                 // Transport errors and non-success HTTP statuses from the helper are all reported
-                // as NoBravaTiaConnection.
+                // as NoBravaTiaConnection. SendAlertToJalderen relies on this type to hold the
+                // alert for a later try.
                 return new ErrorResponse { ErrorType = ErrorTypes.NoBravaTiaConnection };
             }
         }
 
         /// <summary>
-        /// Wraps the serialized response in a ServiceNowEtlInvoke message and sends it. The
-        /// returned result is ignored, and exceptions are logged, not rethrown.
+        /// Wraps the serialized response in an ETL invoke message and sends it. An alert the server
+        /// did not take is held and resent after a later alert is answered. Exceptions while
+        /// sending are logged, not rethrown.
         /// </summary>
         public async Task SendAlertToJalderen(BaseApiResponse response, string customerName = "")
         {
             var json = JsonConvert.SerializeObject(response);
+            var alert = new PendingAlert { Json = json, CustomerName = customerName };
+            var result = await SendAlert(alert);
+            if (IsUndelivered(result))
+            {
+                KeepAlert(alert);
+            }
+            else if (result != null)
+            {
+                // The server has just answered, so held alerts get another try.
+                await ResendPendingAlerts();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the URL is blank or when an exception was caught and logged.
+        /// </summary>
+        private async Task<BaseResponse> SendAlert(PendingAlert alert)
+        {
             try
             {
-                var jalderenRequest = BravaTiaMessageHelper.BuildEtlInvokeMessage(json, customerName);
-                await SendMessage(jalderenRequest);
+                var jalderenRequest = BravaTiaMessageHelper.BuildEtlInvokeMessage(alert.Json, alert.CustomerName);
+                return await SendMessage(jalderenRequest);
             }
 
             catch (Exception e)
             {
-                Log.Error(e, "SendAlertToJalderen Error send request to JALDEREN. json=" + json);
-            }
+                Log.Error(e, "SendAlertToJalderen Error send request to JALDEREN. json=" + alert.Json);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends up to MaxResendsPerCall held alerts and stops at the first one that fails again.
+        /// </summary>
+        private async Task ResendPendingAlerts()
+        {
+            for (var i = 0; i < MaxResendsPerCall && PendingAlerts.TryDequeue(out var alert); i++)
+            {
+                var result = await SendAlert(alert);
+                if (result != null && !IsUndelivered(result))
+                {
+                    continue;
+                }
+
+                // Goes to the back of the queue, so one bad alert cannot block the others.
+                alert.FailedResends++;
+                if (alert.FailedResends < MaxFailedResends)
+                {
+                    KeepAlert(alert);
+                }
+                else
+                {
+                    Log.ForContext<BravaTiaServerMessenger>().Warning("Dropping alert after {0} failed resends. json={1}", alert.FailedResends, alert.Json);
+                }
+                return;
+            }
+        }
+
+        private static void KeepAlert(PendingAlert alert)
+        {
+            PendingAlerts.Enqueue(alert);
+            while (PendingAlerts.Count > MaxPendingAlerts && PendingAlerts.TryDequeue(out var dropped))
+            {
+                Log.ForContext<BravaTiaServerMessenger>().Warning("More than {0} alerts are waiting. Dropping alert json={1}", MaxPendingAlerts, dropped.Json);
+            }
+        }
+
+        /// <summary>
+        /// True for errors that mean the server never acted on the alert. Any other error is its
+        /// answer to the alert itself, and resending would not change that.
+        /// </summary>
+        private static bool IsUndelivered(BaseResponse result)
+        {
+            return result is ErrorResponse err
+                && (err.ErrorType == ErrorTypes.NoBravaTiaConnection
+                    || err.ErrorType == ErrorTypes.InvalidCredentials
+                    || err.ErrorType == ErrorTypes.NoSession);
         }
 
         /// <summary>
@@ -155,5 +236,12 @@
                     return false;
             }
         }
+
+        private class PendingAlert
+        {
+            public string Json { get; set; }
+            public string CustomerName { get; set; }
+            public int FailedResends { get; set; }
+        }
     }
 }
